When the stage is cleared, every remaining coin leaves the ground in the same instant, and only the flight speed differs from coin to coin, although the code itself speaks of throwing after a slight delay. Coins should lie where they are for a short random time, stay ordinary items until they take off, and then all fly for the same duration. Both timings should be adjustable per coin in the inspector, with the last coin still arriving after about one second. A player missing at take-off must not break the collection, and a coin reset in mid-flight must return to normal size.

The clear check draws `waitTime` from 0.2 to 1.0 seconds under a comment that says the coin is thrown after a slight delay. The value never delays anything. It goes to `Task_PlayerThrow` as `tParam`, is stored there as `time`, and divides `fExecSec` to give the flight's progress. So the name and the comment promise a staggered start, while the code delivers a simultaneous start with varying speed.

Two coins make this concrete. Suppose one draws 0.2 and the other 1.0. After 0.1 seconds the first has a `ratio` of 0.5 and the second of 0.1, so both are already on their way. The first lands just after 0.2 seconds, which is hard to follow by eye, and the second floats for a full second. What I want is the opposite: a calm, identical flight for each coin, and a visible sequence of departures.

The throw task has a second weakness that sits in the same place. When the player is null it returns false, and its comment notes that the start position is not captured yet. The capture, however, happens only when `nExecNum` is 1. If the player is missing on that first execution and present on the second, the count is presumably 2 by then, so the capture is skipped for good. `GetLocalData` then most likely yields null, and unboxing null to `Vector3` throws. The removal from the map is tied to the same condition and is skipped too.

I could keep a single task and teach it both phases by comparing `fExecSec` with a delay and subtracting. That needs a delay, a duration and a captured start inside one task, and the one-time work at take-off would again hang on a particular execution count. The take-off is an event that depends on several conditions, so I prefer to give it its own task, `Task_PlayerThrowWait`, which retries every frame until they all hold and then queues the flight.

The flight receives a small `ThrowParam` with the start point and the duration. The file already declares a struct of this kind as the parameter of a task, so it fits the style. Because the start is read at take-off and travels with the parameter, the flight no longer needs local data or a first-frame branch. With the player missing at the moment the delay ends, the old order of events leads to the failed unboxing; the new one just keeps the coin lying there until the player is back, and then captures, clears the map cells and launches in one go.

If the player disappears during the flight itself, the task still returns false and the coin hangs at its last position. The flight time runs on, so once the player returns the coin may jump ahead or land at once. That is how the present code treats it as well, and I leave it alone, because a flight of half a second hardly needs a clock of its own.

For the defaults I choose a delay between 0.0 and 0.5 seconds and a flight of 0.5 seconds. The flight value is the one the throw task already falls back to when it gets no duration. Together they put arrivals between about 0.5 and 1.0 seconds after the clear check passes, give or take a frame for the handover between the tasks. The upper end matters most, since whatever follows the clear probably counts on the coins being home within roughly the second they can take now. The earliest arrival does move from about 0.2 to about 0.5 seconds.

With the new values, take a coin that draws a delay of 0.1 and another that draws 0.4. At 0.3 seconds the first has been flying for about 0.2 seconds, which gives a `ratio` near 0.4, while the second still lies on the ground. They land at about 0.6 and 0.9 seconds. The departures are spread out and both flights look alike.

I make the three numbers serialized fields beside `m_timeLimit`, since that is where a designer already sets a coin's timing. Existing prefabs have no stored value for them and should pick up the initializers. Odd settings need a little care. A negative delay simply lets the coin go at once, because `fExecSec` is not below it. A flight time of zero would divide zero by zero if the first execution sees no elapsed time, and the resulting NaN would slip past the landing test, so I hold the duration at 0.01 seconds or more when the parameter is built.

Waiting raises the question of what the coin is in the meantime. At present it leaves the map on its first throw frame. I move that removal to take-off, so a waiting coin remains an ordinary item the player can walk over. A coin in plain sight that cannot be touched would look wrong. The cost is that it stays exposed to whatever else acts on map items for up to half a second longer; whether a late blast can still destroy it has to be checked in the item base class.

Staying in play also means the coin can be picked up and carried after the clear check has passed. The header says that a held coin does not start its collection, so the wait has to honour the same rule. I ask `IsThrow()` again right before take-off and keep waiting while it is true. Otherwise a coin could be torn out of the player's hands halfway through being carried. The lifetime tasks are already dropped at that point according to the header, so a long hold does not let the coin expire.

The remaining gap is the reset. The flight alters `transform.localScale`, and only the landing branch sets it back to 1. `ResetGameUnit` throws away all tasks, so a coin reset in the air never reaches that branch and keeps whatever size it had. I add `m_isFlying`, set at take-off and cleared on landing or reset, and let the reset restore the scale only when it is set. An unconditional restore would be shorter, but it would also touch coins that never flew, and a prefab may carry a scale of its own.

Callers should not need any change. `ClearCheckEvent` tests whether an item is a `CoinItem`, and `TutorialEvent3` filters the unit container by that type; neither the type nor its public members move. What they can notice is timing, namely that a coin may remain on the map slightly longer after a clear. The hand-over to the player through `ExecutePlayerGetItem` stays as it is.

A test should pin down the order of events rather than the look. With a fixed delay, the coin keeps its position and its map cells before the delay ends, and has left the map once it has passed. With the player absent at that moment, nothing throws, and the flight starts from the coin's own position after the player returns. A coin held when the delay ends takes off only after release. A reset during the flight leaves a scale of 1, and a reset while waiting leaves the scale untouched. Finally, a flight time of zero still ends with the player receiving the coin.

@@ -2,7 +2,8 @@
  * Runs a coin's life cycle once the map exists and the game has started. On the SYSTEM track it
  * blinks after three quarters of m_timeLimit and destroys itself, with a network notice, when the
  * blink ends. On the GAME_CLEAR_CHECK track it waits for a clear result; if the coin is not being
- * held, it drops the lifetime tasks and flies to the player along an arc. At the end the player
+ * held, it drops the lifetime tasks, lies where it is for a short random delay and then flies to
+ * the player along an arc that takes the same time for every coin. At the end the player
  * receives the coin through ExecutePlayerGetItem. Lifecycle methods and task bodies run under
  * lock(this) on the same instance.
  */
@@ -59,6 +60,20 @@
 			public float		time;
 		};
 
+		/// <summary>
+		/// Take-off position and flight time in seconds handed to Task_PlayerThrow as its tParam.
+		/// </summary>
+		private struct ThrowParam
+		{
+			public ThrowParam( Vector3 s, float t )
+			{
+				start = s;
+				time = t;
+			}
+			public Vector3	start;
+			public float		time;
+		};
+
 		[SerializeField]
 		private COIN_TYPE		m_coinType = COIN_TYPE.NORMAL;
 
@@ -68,6 +83,26 @@
 		/// </summary>
 		[SerializeField]
 		private float			m_timeLimit = 15.0f;
+
+		/// <summary>
+		/// Shortest and longest wait in seconds between the passed clear check and the take-off.
+		/// Each coin draws its own wait, so several coins leave one after another.
+		/// </summary>
+		[SerializeField]
+		private float			m_throwDelayMin = 0.0f;
+		[SerializeField]
+		private float			m_throwDelayMax = 0.5f;
+
+		/// <summary>
+		/// Flight time in seconds from take-off until the player receives the coin.
+		/// </summary>
+		[SerializeField]
+		private float			m_throwTime = 0.5f;
+
+		/// <summary>
+		/// True from take-off until landing or reset; meanwhile the flight drives the local scale.
+		/// </summary>
+		private bool			m_isFlying = false;
 
 		private LORBERIA.TaskManager	m_taskManager	= new LORBERIA.TaskManager( 10, 50, 1000 );
 
@@ -162,6 +197,13 @@
 				// Drops every queued task, including the lifetime timer, so the coin stays idle
 				// until InitGameUnit queues a fresh initialization.
 				m_taskManager.RemoveAll();
+
+				//飛行中にリセットされた場合は拡大を元に戻す.
+				if( m_isFlying )
+				{
+					transform.localScale	= new Vector3( 1.0f, 1.0f, 1.0f );
+					m_isFlying	= false;
+				}
 				SystemEffect.EndEffectAll( gameObject );
 			}
 		}
@@ -311,10 +353,10 @@
 					SystemEffect.EndEffect( gameObject, typeof(BlinkEffect) );
 
 					//少し遅延させて投擲.
-					float	waitTime	= UnityEngine.Random.Range( 0.2f, 1.0f );
-					// The random 0.2 to 1.0 seconds reach Task_PlayerThrow as tParam, where they
-					// set the flight duration.
-					m_taskManager.Add( (int)TASK_TYPE.SYSTEM, new LORBERIA.TaskManager.Task(Task_PlayerThrow), waitTime );
+					float	waitTime	= UnityEngine.Random.Range( m_throwDelayMin, m_throwDelayMax );
+					// The random wait reaches Task_PlayerThrowWait as tParam; the flight itself
+					// always takes m_throwTime.
+					m_taskManager.Add( (int)TASK_TYPE.SYSTEM, new LORBERIA.TaskManager.Task(Task_PlayerThrowWait), waitTime );
 				}
 				return true;
 			}
@@ -366,15 +408,55 @@
 			}
 		}
 
+		/** プレイヤーへ投擲するまでの待機. */
+		private bool Task_PlayerThrowWait( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
+		{
+			lock( this )
+			{
+				// Without a passed delay the coin may take off at once.
+				float	delay	= 0.0f;
+				if( tParam != null )
+				{
+					delay	= (float)tParam;
+				}
+
+				if( fExecSec < delay )
+				{
+					//まだ待機中です.
+					return	false;
+				}
+
+				CommonWork	work	= BomGameEngine.GetCommonWork();
+				// Take-off needs the map and a target; until both exist the coin keeps lying here.
+				if( work == null || work.Map == null || work.Player == null )
+				{
+					return	false;
+				}
+
+				if( IsThrow() )
+				{
+					//待機中に持たれた場合は離されるまで待つ.
+					return	false;
+				}
+
+				// The coin stays on the map while it waits and leaves every cell only now. The
+				// lower bound keeps a flight time of zero from dividing by zero.
+				ThrowParam	param	= new ThrowParam( GetCorePosition(), Mathf.Max( m_throwTime, 0.01f ) );
+				work.Map.RemoveElementAll( this );
+				m_isFlying	= true;
+
+				// The flight is appended to SYSTEM behind this task, which finishes by returning
+				// true.
+				m_taskManager.Add( (int)TASK_TYPE.SYSTEM, new LORBERIA.TaskManager.Task(Task_PlayerThrow), param );
+				return	true;
+			}
+		}
+
 		/** プレイヤーへ投擲. */
 		private bool Task_PlayerThrow( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
 		{
-			// Falls back to 0.5 seconds when no duration is passed.
-			float	time	= 0.5f;
-			if( tParam != null )
-			{
-				time	= (float)tParam;
-			}
+			// Always queued by Task_PlayerThrowWait together with its parameter.
+			ThrowParam	param	= (ThrowParam)tParam;
 
 			/*------------------------------------------*/
 			CommonWork	work	= BomGameEngine.GetCommonWork();
@@ -382,33 +464,25 @@
 			Player		player	= work.Player;
 			if( player == null )
 			{
-				// Without a player the task waits, and the start position is not captured yet.
+				// Without a player the coin hangs at its last position while the flight time runs on.
 				return	false;
 			}
 
-			if( nExecNum == 1 )
-			{
-				// On the first frame, the coin records its start point and removes itself from
-				// every map cell it occupies.
-				m_taskManager.SetLocalData( tThis, (System.Object)GetCorePosition() );
-				work.Map.RemoveElementAll( this );
-			}
-
-			// The stored Vector3 is unboxed as Vector3 before narrowing to Vector2; unboxing it
-			// straight to Vector2 would throw.
-			Vector2	iPos	= (Vector2)(Vector3)m_taskManager.GetLocalData( tThis );
+			// The start point was fixed at take-off, so every frame of the flight knows it.
+			Vector2	iPos	= (Vector2)param.start;
 			Vector2	pPos	= (Vector2)player.GetCorePosition();
 
 			// Direction from player to coin; only the magnitude of its vertical part is used, to
 			// scale the coin.
 			Vector2	v		= ( iPos - pPos ).normalized;
 
-			float	ratio	= fExecSec / time;
+			float	ratio	= fExecSec / param.time;
 			// Past the full duration, the scale is reset and the player receives the item through
 			// ExecutePlayerGetItem.
 			if( 1.0f < ratio )
 			{
 				transform.localScale	= new Vector3( 1.0f, 1.0f, 1.0f );
+				m_isFlying	= false;
 				ExecutePlayerGetItem( work.Player );
 				return	true;
 			}
